A draft guest card on a split check keeps its reserved guest number until the whole check drops out of the store or the store is cleared. If a cashier adds a guest card and then discards it, that number stays taken, so the next new guest skips it and numbering develops gaps. Discarding a draft guest should give its number back for reuse on that same check.

The per-check store keeps a set of reserved guest numbers for each `RestaurantSplitGuestKey`. `Reserve` joins the in-range occupied numbers with that set and hands out the lowest free number from 1 to 99. The only ways to forget a reservation are `Retain`, which drops whole keys that are no longer current, and `Clear`, which empties everything. Nothing forgets a single number. So once a draft guest is reserved, its number is spent for the life of the check. This holds even if the card that asked for it is thrown away before anything is put on it.

Take a check with guests 1 and 2 occupied and 3 reserved earlier. Today a cashier who discards the draft guest 3 and adds another guest gets 4, because 3 is still in the reserved set. `For` keeps returning 3 as well, and the panel probably merges that with the occupied guests, so the discarded card may come back on the next rebuild. With the new behaviour, giving 3 back before the next `Reserve` makes that call return 3 again, and `For` returns an empty list for the key.

I want a per-number release, not a way to overwrite a key's whole reserved set. The store's promise is that it never hands the same number out twice for one key. Only the caller knows when a particular draft card is really gone, so the caller should name that one number. Replacing the whole set would let a caller quietly wipe drafts it did not mean to touch. The method returns a bool: true when the number was reserved for that key and is now free, false otherwise. A second release of the same number, a number that was never reserved, an out-of-range value like 0 or 100, or an unknown key all give false and change nothing. A release with an empty `Guid` needs no guard, because `Reserve` never stores such a key, so it simply finds nothing and returns false. When the last number for a key is released, I remove the key entirely. That keeps the dictionary from filling with empty sets, and `For` and `Reserve` already treat a missing key exactly like an empty one.

The header comment currently says a number is held until `Retain` drops the key or `Clear` empties the store. That will no longer be the whole story, so it has to name release as a third way out. `Reserve`, `For`, `Retain`, `Clear` and `CanUseSnapshot` keep their present behaviour, so the panel's existing calls compile and act the same. Wiring release into the card-removal path in the panel is separate work.

Tests should pin down four things. First, the example above gives 3 after release and 4 without it. Second, a repeated release returns false. Third, releasing under the saved-order key does not touch the same id with `SavedOrder` false, since the record struct compares both fields. Fourth, releasing the only reserved number leaves `For` empty, and a later `Reserve` still works.

@@ -1,7 +1,7 @@
 /*
  * Layout helpers for split-check guest cards, plus a per-check store that reserves guest numbers 1
- * to 99 so one key never gets the same number twice until Retain drops that key or Clear empties
- * the store.
+ * to 99 so one key never gets the same number twice until Release gives that number back, Retain
+ * drops that key or Clear empties the store.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,18 @@
     internal IReadOnlyList<int> For(RestaurantSplitGuestKey key) =>
         _guests.TryGetValue(key, out var guests) ? guests.Order().ToArray() : Array.Empty<int>();
 
+    /// <summary>
+    /// Gives a discarded draft guest number back so a later Reserve for the same key can hand it
+    /// out again. Returns false when the number was not reserved for that key; a key whose last
+    /// number is released is dropped from the store.
+    /// </summary>
+    internal bool Release(RestaurantSplitGuestKey key, int guest)
+    {
+        if (!_guests.TryGetValue(key, out var guests) || !guests.Remove(guest)) return false;
+        if (guests.Count == 0) _guests.Remove(key);
+        return true;
+    }
+
     internal void Retain(IEnumerable<RestaurantSplitGuestKey> current)
     {
         var keep = current.ToHashSet();
